The GPS listener spells out the same rules more than once. Whether the provider is on decides the reported state both at start and in the provider callbacks, each in its own wording. The interval and distance settings each repeat the store-then-renew steps, and taking back the location request is written twice. Anyone changing one of these rules has to find every copy, and a missed one would make the listener report inconsistent states. Each rule should live in one place, with states, their order, exceptions and settings behaving exactly as they do today.

The listener carries three small rules, and each of them is written out in more than one place. The first says which state follows from the provider being on or off. The second says what happens when the interval or the distance gets a new value. The third says how the location request is taken back. None of the copies disagree today, so this is not a fault in behaviour; the cost is that a later change to any one rule has to be made in every copy by hand.

The state rule is the one that matters most. Start asks the location manager whether the GPS provider is enabled and raises PositionUnavailable if it is and Disabled if it is not. The provider callbacks say the same thing again, as two separate bodies: OnProviderDisabled raises Disabled and OnProviderEnabled raises PositionUnavailable. Read apart, nothing tells a maintainer that the conditional in Start and the two callbacks are one decision, and that they have to keep agreeing.

The settings are plainer duplication. The MinimumInterval setter stores the value in its field and calls Renew, and the MinimumDistance setter does exactly that with the other field. Renew in turn knows nothing about what changed; it only looks at IsListening and, if that is true, removes the updates and requests them again. So the full meaning of setting a value is split between two setters and a helper, and a setter that forgets its second line would silently keep the old request running.

The removal is a single call, RemoveUpdates with this object as the listener, made once in Halt and once in Renew. Each place explains it in its own comment: Halt says that it is the same listener that was passed when requesting, Renew says why removal comes before the new request. The first remark is true of both places, so it belongs with the call itself, next to Request, whose counterpart it is.

For the state I want one method that takes whether the provider is on and raises the matching state. Start passes what the platform reports, the callbacks pass false and true. I prefer this to a method that queries the platform itself, because a callback already knows the answer. Asking again inside OnProviderDisabled would cost another platform call and could in principle return something other than what the callback has just announced, which would be a change in behaviour.

The query also occurs twice, in IsEnabled and in Start, so it becomes a small private property, IsProviderOn. It must not catch anything. IsEnabled has a catch for every exception and treats a failure as false, while Start handles only SecurityException and lets other exceptions pass. If the shared query swallowed errors, Start would report Disabled in cases where an exception escapes today. So the try stays in IsEnabled, and I say in its comment that the failures are dealt with there.

IsEnabled keeps its short circuit as well. The present expression tests IsListening first and reaches the provider only when that is true, and the new one has the same order. A listener that has not been started therefore still reads false without a platform call. That is also why the new property needs a name that is clearly distinct from IsEnabled: the one describes the provider alone, the other describes the provider and this object together.

For the settings I use one generic method that takes the field by reference along with the new value. It stores first and then, while listening, withdraws and requests again. The store has to come first because Request reads both fields directly. Passing the field by reference writes straight into it, so Request sees the new value within the same call. Two overloads would avoid the generic parameter but would bring back the very repetition I want to remove, since TimeSpan and double need the same treatment.

I considered letting the request and its removal maintain IsListening themselves, which would shorten Start and Halt a little. That is not neutral. Today, when a setter replaces the request and the new one throws, IsListening stays true, because Renew never touches it. If removal cleared the flag, the same failure would leave it false, and for a moment during every renewal it would be false too. I leave the flag to Start and Halt, and the comment on the removal says so.

An example with a setting: while the object listens, MinimumInterval is set to 30 seconds. At present the field takes the value, the updates are removed, and a request goes out with 30000 milliseconds and the current distance. With the shared method the sequence is the same store, the same removal and the same request with 30000. If MinimumDistance is set to 25 while not listening, the field holds 25 either way and the location manager is not called at all.

An example with the state: Start runs while the provider is switched off. Today the conditional yields Disabled; afterwards IsProviderOn is false, and the shared method raises Disabled. When the user then switches the provider on, OnProviderEnabled raises PositionUnavailable before and after. In both cases one event is raised and no other, and in Start it still comes after IsListening has become true, so a subscriber that reads the flag in its handler finds what it finds now.

The raising in Start also stays inside the try. It would look tidier to keep only the request there, but the catch for SecurityException currently covers the provider query and the subscribers' handlers too. Moving them out would let an exception escape that is caught today. It is a narrow case, yet this work is about removing copies, not about deciding anew which failures count as a missing permission.

For callers nothing moves. The class is registered as IPositionListener with a single instance, so everyone who resolves it shares one object and one request, and a change in the order of removing and requesting would reach all of them at once. The public members keep their names and types, and every helper is private. Setting a value equal to the present one still renews the request, as it does now; skipping it might be sensible, but it would be a different behaviour and is not asked for here.

Tests should pin the behaviour the copies share. Setting either value while listening should give exactly one removal followed by one request carrying the new value, with no state raised. Setting it while stopped should give no platform call, and the next Start should use it. Start with the provider on and off should raise the same states as the two callbacks, and Halt should remove the updates once and raise MonitoringStopped. Since the location manager is a platform class, such checks probably have to run on a device or an emulator.

@@ -44,21 +44,16 @@
         public TimeSpan MinimumInterval
         {
             get => this.minimumInterval;
-            set
-            {
-                this.minimumInterval = value;
-                this.Renew();
-            }
+            set => this.ApplySetting(ref this.minimumInterval, value);
         }
 
+        /// <summary>
+        /// A new value takes effect in the same way as a new interval.
+        /// </summary>
         public double MinimumDistance
         {
             get => this.minimumDistance;
-            set
-            {
-                this.minimumDistance = value;
-                this.Renew();
-            }
+            set => this.ApplySetting(ref this.minimumDistance, value);
         }
 
         public bool IsEnabled
@@ -67,9 +62,10 @@
             {
                 try
                 {
-                    // Reads false while not listening, even if the provider is enabled. Any
-                    // exception from the platform is logged and also reads as false.
-                    return this.IsListening && this.locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+                    // Reads false while not listening, even if the provider is enabled.
+                    // IsProviderOn lets exceptions from the platform through; here any of them is
+                    // logged and also reads as false.
+                    return this.IsListening && this.IsProviderOn;
                 }
                 catch (Exception e)
                 {
@@ -95,9 +91,9 @@
                 // caught here and leave the listener not listening.
                 this.Request();
                 this.IsListening = true;
-                // No fix has arrived yet, so the best state is PositionUnavailable; a provider
-                // that is switched off gives Disabled instead.
-                this.OnGpsStateChanged(this.locationManager.IsProviderEnabled(LocationManager.GpsProvider) ? GpsState.PositionUnavailable : GpsState.Disabled);
+                // No fix has arrived yet, so the first state depends only on whether the provider
+                // is on, just as in the provider callbacks.
+                this.OnProviderSwitched(this.IsProviderOn);
             }
             catch (Java.Lang.SecurityException e)
             {
@@ -115,9 +111,7 @@
                 return;
             }
 
-            // Removes the request made with this object as listener, the same one passed to
-            // RequestLocationUpdates.
-            this.locationManager.RemoveUpdates(this);
+            this.Withdraw();
             this.IsListening = false;
             this.OnGpsStateChanged(GpsState.MonitoringStopped);
         }
@@ -129,9 +123,9 @@
             this.OnGpsStateChanged(GpsState.GpsInTime);
         }
 
-        void ILocationListener.OnProviderDisabled(string provider) => this.OnGpsStateChanged(GpsState.Disabled);
+        void ILocationListener.OnProviderDisabled(string provider) => this.OnProviderSwitched(false);
 
-        void ILocationListener.OnProviderEnabled(string provider) => this.OnGpsStateChanged(GpsState.PositionUnavailable);
+        void ILocationListener.OnProviderEnabled(string provider) => this.OnProviderSwitched(true);
 
         void ILocationListener.OnStatusChanged(string provider, Availability status, Bundle extras)
         {
@@ -151,20 +145,45 @@
             this.locationManager.RequestLocationUpdates(LocationManager.GpsProvider, (long)this.minimumInterval.TotalMilliseconds, (float)this.minimumDistance, this, Looper.MainLooper);
 
         /// <summary>
-        /// Replaces the request with the new interval and distance; the state stays as it is.
+        /// Takes back the request made with this object as listener, the same one that Request
+        /// passes to RequestLocationUpdates. IsListening is left to the caller: Halt ends the
+        /// listening, while a new setting only replaces the request.
         /// </summary>
-        private void Renew()
+        private void Withdraw() => this.locationManager.RemoveUpdates(this);
+
+        /// <summary>
+        /// Stores a new interval or distance and, while listening, replaces the request so that the
+        /// value takes effect at once; the state stays as it is.
+        /// </summary>
+        private void ApplySetting<T>(ref T setting, T value)
         {
-            // While not listening, the new values are only stored, and the next Start's request
-            // uses them.
-            if (this.IsListening)
+            // Stored first, because Request reads the value from its field.
+            setting = value;
+            if (!this.IsListening)
             {
-                // Removing before requesting avoids a second registration of the same listener
-                // with the old values.
-                this.locationManager.RemoveUpdates(this);
-                this.Request();
+                // The next Start's request uses the stored value.
+                return;
             }
+
+            // Removing before requesting avoids a second registration of the same listener with
+            // the old values.
+            this.Withdraw();
+            this.Request();
         }
+
+        /// <summary>
+        /// Whether the GPS provider is on, regardless of whether this object is listening.
+        /// Exceptions from the platform are left to the caller, because IsEnabled and Start treat
+        /// them differently.
+        /// </summary>
+        private bool IsProviderOn => this.locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+
+        /// <summary>
+        /// Raises the state that follows from the provider alone: Disabled when it is off, and
+        /// PositionUnavailable when it is on, because a fix has yet to arrive.
+        /// </summary>
+        private void OnProviderSwitched(bool isOn) =>
+            this.OnGpsStateChanged(isOn ? GpsState.PositionUnavailable : GpsState.Disabled);
 
         /// <summary>
         /// Every state change goes through here with this object as sender; GpsProvider stores the
